Banner captions can only be drawn at the strength fontColor gives them, so a designer cannot let the picture show through the text. Please support an optional fontOpacity attribute from 0 (invisible) to 1 (unchanged) that fades the caption's colour, including named colours. Captions without it must look as they do today, and an invalid value should be logged without stopping the text from loading.

The constructor takes the caption colour from fontColor alone, by passing the attribute to ColorTranslator.FromHtml. The accepted forms are "#RRGGBB" and colour names, and neither gives the author a way to choose a degree of transparency. With fontColor="#FFFFFF", FontColor has an alpha of 255, and nothing else in the element can lower it. The drawing code builds its SolidBrush directly from text.FontColor, so an alpha stored in that colour reaches the brush without any change there.

That is why I want to fold the opacity into FontColor and not expose it as a separate field. A separate field would have no effect until the drawing code also read it. Another route is an eight-digit form of fontColor, but that would not help captions that use a colour name, and authors would have to work out a hexadecimal alpha. A fontOpacity between 0 and 1 works the same way for both forms. I parse it with NumberStyles.Float and the invariant culture, so the decimal separator does not depend on the machine.

The new alpha is the alpha of the parsed colour multiplied by the opacity and rounded. I multiply instead of overwriting because a name such as "Transparent" already has an alpha of 0, and an opacity of 1 must not turn it opaque. Today fontColor="#FF0000" with fontOpacity="0.5" gives alpha 255, because the second attribute is ignored. With the change, 255 times 0.5 is 127.5, which Math.Round turns into 128, while red, green and blue stay 255, 0 and 0. If fontOpacity is missing, the colour returned by FromHtml is left untouched.

Values such as "50" or "50%" are likely mistakes, because people often think of opacity as a percentage. "50" parses but is out of range, and "50%" does not parse at all. In both cases I keep the colour as fontColor gives it and pass a FormatException containing the bad value to BannerControl.WriteException, so the author can find out why the caption is not faded. The range test also rejects "NaN", since both comparisons are false for it; otherwise it could reach Color.FromArgb as a meaningless alpha. The attribute is only read when fontColor is present. Without fontColor the colour stays Color.Empty, and giving that an alpha would turn it into a visible black. An invalid fontColor still throws before the opacity is looked at.

The header comment says that missing or unparsable numbers leave 0, which would be wrong for this attribute, so it needs to state the exception. Tests should pin down alpha 128 for "0.5" on "#FF0000", alpha 0 for "0", and an unchanged colour when the attribute is missing, "50" or "NaN". They should also check that a named colour fades, and that fontOpacity without fontColor still leaves Color.Empty.

@@ -1,7 +1,8 @@
 /*
  * Reads one text element into the string, font, colour and position of a caption on a banner
  * image. Every attribute is optional: missing or unparsable numbers leave 0, and missing style
- * flags leave false. The element's trimmed inner text becomes Text.
+ * flags leave false. The exception is fontOpacity: a missing or invalid value leaves the alpha
+ * of fontColor as it is. The element's trimmed inner text becomes Text.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,27 @@
                 // Accepts "#RRGGBB" or a colour name. An invalid value is not caught and throws
                 // out of the constructor. Without the attribute the colour stays Color.Empty.
                 FontColor = ColorTranslator.FromHtml(fontColorA);
+
+                // fontOpacity runs from 0 (invisible) to 1 (exactly fontColor) and scales the alpha
+                // of the colour. For example, "0.5" on "#FF0000" yields alpha 128. Any other value
+                // is logged by WriteException and the colour stays as it is. Without fontColor the
+                // attribute is not read, because there is no colour to fade.
+                string fontOpacityA = xmlElement.GetAttribute("fontOpacity");
+                if (!string.IsNullOrWhiteSpace(fontOpacityA))
+                {
+                    // The range check also rejects "NaN", which TryParse accepts.
+                    if (float.TryParse(fontOpacityA, NumberStyles.Float, CultureInfo.InvariantCulture, out float opacity) &&
+                        opacity >= 0f && opacity <= 1f)
+                    {
+                        int alpha = (int)Math.Round(FontColor.A * opacity);
+                        FontColor = Color.FromArgb(alpha, FontColor);
+                    }
+                    else
+                    {
+                        BannerControl.WriteException("*BannerImageText.fontOpacity",
+                            new FormatException("fontOpacity must be a number from 0 to 1: " + fontOpacityA));
+                    }
+                }
             }
 
             string fontEmSizeA = xmlElement.GetAttribute("fontEmSize");
